Every test device starts with an empty power-supply folder, so YaTM always runs as if it had no battery and no mains supply. A test that wants to check the battery display has to build a supply folder under the root itself, value file by value file. It also has to get the layout right and avoid racing the program as it reads. I want the test helper to fit a device with a battery at a given charge, charging or not, and with a mains supply. Tests should be able to change or remove these while YaTM runs.

Right now NewDevice makes a fresh root under the temp folder, creates a "power" subfolder and points both WINCE_ROOT and WINCE_POWER_SUPPLY at them. Nothing ever goes into "power". The class comment says so plainly: the device "has no battery". That is a fine default. The device stand-in most likely lists each subfolder of WINCE_POWER_SUPPLY as one supply and reads one value per file, the way a Linux power_supply class folder works. So an empty folder means a device running on nothing in particular, and YaTM's battery readout has nothing to show.

The gap is everything past that default. One test already builds a path like Path.Combine(Yatm.Root, "power", "BAT0") and presumably fills it in by hand. Every other test that cares about battery state would copy that code. Each copy would have to know which file names the stand-in reads, what the status strings are, and in what order to write them. That knowledge belongs in the one helper that already owns the device's layout. It should not be spread across test files.

There is also a timing problem that hand-written tests probably ignore. YaTM runs on its own thread with a timer, so it can read the supply files at any moment, including while the test is in the middle of File.WriteAllText. A read between truncate and write sees an empty file. Depending on how the stand-in parses it, that may be a zero charge or an exception on the program's side. A test that changes the charge while the program runs would then be flaky in a way that is hard to trace.

So I want three things in the helper. The first is a way to fit a battery with a charge and a charging flag. The second is a way to plug the device into, or pull it from, a mains supply. The third is a single writer for supply values that never leaves a file half written. AddBattery returns an object, because a test usually wants to change the battery later: drain it, put it on charge, or pull it out. A plain static setter taking all values at once would make every change restate everything.

The battery becomes a nested class, Battery, next to Started. That is how this file already models a thing a test holds onto. It lives in a folder named BAT0 by default, matching the folder that test already uses, and a name parameter allows a second battery. The constructor creates the folder and writes "type" as "Battery" and "present" as "1". It then sets the charging state directly and the charge through the same Percent setter a test uses later, so the range check and the status logic are in one place. If the folder already exists, the constructor refuses with InvalidOperationException rather than silently merging with files a test wrote by hand. Mixing two sources of truth for one battery would make the status file disagree with the object.

Percent accepts 0 to 100 inclusive. Anything outside throws ArgumentOutOfRangeException with the value, because a charge of 120 is a mistake in the test, not a state to display. The value is written with CultureInfo.InvariantCulture. That needs System.Globalization among the usings, which the file does not import yet. It keeps the number free of any locale grouping, even though for 0 to 100 the default would usually agree.

The status file follows from two inputs: Discharging when not charging, Full when charging at exactly 100, and Charging otherwise. I expose this as a read-only Status property so a test can assert against the same string the stand-in is handed. Both the Percent and Charging setters rewrite the status file, because either one can change it. Without that, moving from 99 to 100 on charge would leave "Charging" on disk.

The mains supply is simpler and needs no object. SetMains(online, name = "AC") creates the folder if needed, writes "type" as "Mains" and "online" as "1" or "0". Calling it again rewrites type and online. Unplugging is SetMains(false), not removing the folder, since a charger cord being pulled still leaves the supply listed on a real device.

The writer, WriteSupply, writes the value plus a newline to a sibling ".tmp" file. It then either moves that file into place if the target does not exist yet, or swaps it in with File.Replace if it does. On Linux both come down to a rename, so a reader opening the file sees either the old content or the new, never an empty one. The trailing newline mirrors what sysfs files carry. The stand-in probably trims it, and I still have to check that against how the existing test's hand-written BAT0 files look. I considered a plain File.WriteAllText into the target. It is shorter, but it is exactly the race described above. The leftover ".tmp" name only exists for the instant between write and rename.

Removing the battery is Remove, which deletes the battery's folder recursively. To the stand-in, the supply is simply gone, as when a battery is pulled. I deliberately add no guard for using a removed Battery. Setting Percent afterwards fails with the natural DirectoryNotFoundException from the write, which is an honest error for a test that does that.

Take AddBattery(42). Under the present lines there is no such call, and "power" stays empty, so the program shows no battery. Under the new lines, power/BAT0 holds type "Battery", present "1", capacity "42" and status "Discharging". If the test then sets Charging to true, status becomes "Charging" and capacity stays "42". If it then sets Percent to 100, capacity becomes "100" and status "Full". Setting Percent to 101 throws before anything on disk changes, since the check comes before the field and the file are touched. SetMains(true) on a fresh device yields power/AC with type "Mains" and online "1".

Nothing existing changes behaviour. NewDevice still creates the same empty folder and sets the same two variables. Run, Modal, Stdout and the rest are untouched. A device still has no battery unless a test asks for one, so the test that builds BAT0 itself keeps working as long as it does not also call AddBattery for the same name. The class comment has to change, since "it has no battery" now reads as a fixed fact. It becomes "no battery or mains supply until the test gives it one".

Tests worth adding on top of this pin down a few things. The battery tab shows 42 after AddBattery(42). The display follows a change made while Run is under way, after a Pump long enough for the program's timer. Remove makes the readout go back to its no-battery state. A Full status appears only at 100 while charging. Those pin both the file layout and the live-update path the atomic writer exists for.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Starts YaTM as its Main does, on a thread of its own, on a device of the test's own: its
-	/// registry and folders are kept under WINCE_ROOT, and it has no battery.
+	/// registry and folders are kept under WINCE_ROOT, and it has no battery or mains supply
+	/// until the test gives it one with AddBattery or SetMains.
 	/// </summary>
 	internal static class Yatm
 	{
@@ -23,6 +25,39 @@
 			Directory.CreateDirectory(Path.Combine(Root, "power"));
 			Environment.SetEnvironmentVariable("WINCE_ROOT", Root);
 			Environment.SetEnvironmentVariable("WINCE_POWER_SUPPLY", Path.Combine(Root, "power"));
+		}
+
+		/// <summary>
+		/// Fits the device with a battery at this charge, charging or not, as the power supply named
+		/// name; the returned Battery changes or removes it while the program runs.
+		/// </summary>
+		public static Battery AddBattery(int percent, bool charging = false, string name = "BAT0")
+		{
+			return new Battery(Path.Combine(Root, "power", name), percent, charging);
+		}
+
+		/// <summary>Plugs the device in, or unplugs it, as the mains supply named name.</summary>
+		public static void SetMains(bool online, string name = "AC")
+		{
+			string folder = Path.Combine(Root, "power", name);
+			Directory.CreateDirectory(folder);
+			WriteSupply(folder, "type", "Mains");
+			WriteSupply(folder, "online", online ? "1" : "0");
+		}
+
+		/// <summary>
+		/// Writes one value of a power supply as its own file, whole: the program may read it at any
+		/// moment, so it must never see the file empty or half written.
+		/// </summary>
+		private static void WriteSupply(string folder, string file, string value)
+		{
+			string path = Path.Combine(folder, file);
+			string temp = path + ".tmp";
+			File.WriteAllText(temp, value + "\n");
+			if (File.Exists(path))
+				File.Replace(temp, path, null);
+			else
+				File.Move(temp, path);
 		}
 
 		/// <summary>Starts the program, hands its form to whileRunning, then closes it unless told not to.</summary>
@@ -194,6 +229,68 @@
 			}
 		}
 
+		/// <summary>A battery of the device, as AddBattery fits it.</summary>
+		public sealed class Battery
+		{
+			public readonly string Folder;
+			private int percent;
+			private bool charging;
+
+			public Battery(string folder, int percent, bool charging)
+			{
+				if (Directory.Exists(folder))
+					throw new InvalidOperationException("The device already has a power supply at " + folder);
+				Folder = folder;
+				Directory.CreateDirectory(Folder);
+				WriteSupply(Folder, "type", "Battery");
+				WriteSupply(Folder, "present", "1");
+				this.charging = charging;
+				Percent = percent;
+			}
+
+			/// <summary>The charge, from 0 to 100.</summary>
+			public int Percent
+			{
+				get { return percent; }
+				set
+				{
+					if (value < 0 || value > 100)
+						throw new ArgumentOutOfRangeException("value", value, "A battery's charge is from 0 to 100");
+					percent = value;
+					WriteSupply(Folder, "capacity", value.ToString(CultureInfo.InvariantCulture));
+					WriteStatus();
+				}
+			}
+
+			/// <summary>Whether the battery is on charge.</summary>
+			public bool Charging
+			{
+				get { return charging; }
+				set
+				{
+					charging = value;
+					WriteStatus();
+				}
+			}
+
+			/// <summary>The state the stand-in reads: a battery on charge at 100 is Full.</summary>
+			public string Status
+			{
+				get { return !charging ? "Discharging" : percent == 100 ? "Full" : "Charging"; }
+			}
+
+			/// <summary>Takes the battery out: the device no longer has this supply.</summary>
+			public void Remove()
+			{
+				Directory.Delete(Folder, true);
+			}
+
+			private void WriteStatus()
+			{
+				WriteSupply(Folder, "status", Status);
+			}
+		}
+
 		[DllImport("libc")]
 		private static extern int dup(int fd);
 
